The Trigger enum has generic triggers (OnHover, OnPress, OnActivate, OnSelect) and True/False variants that fire on only one state of the same event. Nothing in the enum states how these relate. Any component that reacts to a trigger has to hard-code which values belong together and which state each one needs, and a new value added later is easy to miss. Two member descriptions also read as if they cover only one state. The enum should answer these questions itself, and the descriptions should say what each generic trigger responds to.

Today the file holds only enums. Trigger lists fourteen values. Some are one-shot events with no state: OnClick, OnDoubleClick and, in a sense, OnActivate when it is used generically. The rest are grouped around four stateful events. Each group has a generic value, for example OnPress, plus a True and a False variant such as OnPressTrue and OnPressFalse. The only thing that ties a variant to its event is its name and the order of the numeric values. The numbers are not even laid out so that arithmetic recovers the link. OnHover is 1 and OnPress is 2, but their variants sit at 3 to 6, OnActivate's variants follow at 8 and 9, and OnSelect's at 12 and 13.

So anyone who receives an event, say a press with state false, and has to decide whether a component configured with some Trigger should react, must write that mapping by hand. The components that consume these triggers probably each do this with their own switch or chain of comparisons. That is the gap. The knowledge of which values pair up belongs to the enum, and it is missing there. When it lives in several switches, they drift apart as soon as one trigger is added or one switch is edited.

The descriptions make this worse. OnHover says the animation plays "when the mouse hovers over it", and OnPress says "when the object gets pressed". Read on their own, these sound identical to OnHoverTrue and OnPressTrue, which are described as "starts hovering" and "gets pressed down". OnSelect's description already says "selected or deselected", and OnActivate refers to the Play function generally, with the state-specific variants naming Play(true) and Play(false). Only the hover and press entries blur the distinction. I want them to say plainly that they fire for both states, in line with OnSelect.

For the mapping itself I want a small set of extension methods on Trigger, in a static class in the same namespace. C# only allows methods on an enum through extension methods, because an enum cannot declare methods. Extension methods keep call sites reading naturally, as in trigger.Matches(Trigger.OnPress, isPressed), and they need no import because they live in the AnimationOrTween namespace that consumers already use. I follow the file's spacing style, so the declarations are written "static public" with a space before the parameter list.

I considered renumbering the enum so that generic and conditional values can be derived from one another arithmetically. That is ruled out. These values are almost certainly serialized into saved scenes and prefabs as integers, so changing any number would silently reassign existing configurations. The mapping has to be explicit, by name. A switch is the clearest way to write it.

The core method is GetGeneric. It maps each True/False variant to its generic event, so OnHoverTrue and OnHoverFalse become OnHover, and so on for press, activate and select. Every other value, generic or stateless, maps to itself. IsConditional follows directly from it: a trigger is conditional exactly when its generic form differs from itself. GetRequiredState returns true for the four True variants and false for everything else. Its doc comment says it only means something for conditional triggers, because false for OnClick is not a real requirement. GetConditional goes the other way. It takes a trigger and a state and returns the matching variant, for instance OnPress with false giving OnPressFalse. It normalizes through GetGeneric first, so passing OnPressTrue with false also gives OnPressFalse. Triggers with no state-specific variants, such as OnClick or OnDoubleClick, come back unchanged, so that method cannot invent a value that does not exist.

Matches is the method most callers probably want. It answers one question: should a component set to this trigger react to this event in this state? I reduce both the trigger and the event to their generic forms and return false if they differ. That way an OnDoubleClick trigger never matches an OnClick event, and an OnHoverFalse trigger never matches a press. If the trigger is not conditional it matches both states, which is the documented meaning of the generic triggers. Otherwise the state must equal the trigger's required state.

Some examples pin this down. For a component set to OnPressFalse, receiving OnPress with state true, the generic forms agree, the trigger is conditional, and the required state false does not equal true, so the result is false. With state false the result is true. For a component set to OnHover, receiving OnHover with state false, the trigger is not conditional, so the result is true, which matches the corrected description that it fires when hovering stops as well. OnClick against OnClick with true gives true. OnDoubleClick against OnClick gives false, because their generic forms are the two values themselves and they differ. Under the present lines none of these answers can be had from the enum at all. A caller has to spell each one out.

One edge case is a caller passing a conditional value as the event, for example Matches(OnPress, OnPressTrue, false). I reduce the event to its generic form, so this is treated as a press event in state false, and the state argument wins over the event's name. I prefer that to rejecting the input or letting the name decide, because the state argument is the one the caller actually measured. The doc comment says the event is reduced to its generic form and that stateless events should pass true. The value passed for stateless events does not change the outcome, since stateless triggers are never conditional, but documenting one convention keeps call sites uniform.

Another edge case is OnActivate. Its variants are triggered by Play(true) and Play(false), so it fits the same generic/conditional pattern as the pointer events, and I include it in every switch. Its existing descriptions already distinguish the generic and the specific forms, so I leave them alone.

The Trigger summary currently says only "Control when the animation will be triggered." I extend it with one sentence on the generic versus True/False split and point to the helper class, so someone reading the enum finds the relationship without searching for it. The OnHover and OnPress descriptions change to say they fire on both states. No enum value, name or number changes. The existing consumers compile and behave exactly as before, and the helpers are purely additive.

A test should run every Trigger value through GetGeneric and confirm that each conditional variant maps to the right generic value and that the other six values map to themselves. It should check that GetConditional(GetGeneric(t), GetRequiredState(t)) returns t for all eight conditional values, and that GetConditional leaves OnClick and OnDoubleClick unchanged for both states. For Matches, a table over the four stateful events and both states should confirm that the generic trigger matches both states, each variant matches only its own, and no trigger from one family matches an event from another. The Matches(OnPress, OnPressTrue, false) case is worth a test of its own, so that the rule that the state argument wins is recorded.

Finally, the switches list values explicitly rather than relying on ranges. If someone later adds, for example, a drag trigger with True/False variants, GetGeneric falls back to returning the value itself, and the new variant behaves like a stateless trigger until it is added to the switches. That failure is safe and easy to spot in the tests above. It is better than a range check that would silently misclassify the new value.

@@ -77,6 +77,9 @@
 
 	/// <summary>
 	/// Control when the animation will be triggered.
+	/// Generic triggers (OnHover, OnPress, OnActivate, OnSelect) respond to both states of their event,
+	/// while their True/False variants respond to only one of them. See TriggerExtensions for helpers
+	/// that relate the two.
 	/// </summary>
 
 	public enum Trigger
@@ -88,13 +91,15 @@
 		OnClick = 0,
 
 		/// <summary>
-		/// Animation will play when the mouse hovers over it.
+		/// Animation will play whenever the hover state changes: both when the mouse starts
+		/// and when it stops hovering over it.
 		/// </summary>
 
 		OnHover = 1,
 
 		/// <summary>
-		/// Animation will play when the object gets pressed.
+		/// Animation will play whenever the press state changes: both when the object gets
+		/// pressed down and when it gets released.
 		/// </summary>
 
 		OnPress = 2,
@@ -165,4 +170,88 @@
 
 		OnSelectFalse = 13,
 	}
+
+	/// <summary>
+	/// Helper functions that describe how the state-specific triggers relate to their generic events.
+	/// </summary>
+
+	static public class TriggerExtensions
+	{
+		/// <summary>
+		/// Returns the generic event the trigger responds to. State-specific triggers such as OnHoverTrue
+		/// map to their generic counterpart (OnHover). All other triggers return themselves.
+		/// </summary>
+
+		static public Trigger GetGeneric (this Trigger trigger)
+		{
+			switch (trigger)
+			{
+				case Trigger.OnHoverTrue:
+				case Trigger.OnHoverFalse: return Trigger.OnHover;
+				case Trigger.OnPressTrue:
+				case Trigger.OnPressFalse: return Trigger.OnPress;
+				case Trigger.OnActivateTrue:
+				case Trigger.OnActivateFalse: return Trigger.OnActivate;
+				case Trigger.OnSelectTrue:
+				case Trigger.OnSelectFalse: return Trigger.OnSelect;
+			}
+			return trigger;
+		}
+
+		/// <summary>
+		/// Whether the trigger only responds to one state of its event (for example OnPressTrue).
+		/// </summary>
+
+		static public bool IsConditional (this Trigger trigger)
+		{
+			return trigger.GetGeneric() != trigger;
+		}
+
+		/// <summary>
+		/// Returns the state the trigger requires. Only meaningful if IsConditional returns 'true'.
+		/// </summary>
+
+		static public bool GetRequiredState (this Trigger trigger)
+		{
+			switch (trigger)
+			{
+				case Trigger.OnHoverTrue:
+				case Trigger.OnPressTrue:
+				case Trigger.OnActivateTrue:
+				case Trigger.OnSelectTrue: return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the state-specific variant of the trigger's event for the specified state,
+		/// for example OnPress with 'false' gives OnPressFalse. Triggers without such variants
+		/// (OnClick, OnDoubleClick) are returned unchanged.
+		/// </summary>
+
+		static public Trigger GetConditional (this Trigger trigger, bool state)
+		{
+			switch (trigger.GetGeneric())
+			{
+				case Trigger.OnHover: return state ? Trigger.OnHoverTrue : Trigger.OnHoverFalse;
+				case Trigger.OnPress: return state ? Trigger.OnPressTrue : Trigger.OnPressFalse;
+				case Trigger.OnActivate: return state ? Trigger.OnActivateTrue : Trigger.OnActivateFalse;
+				case Trigger.OnSelect: return state ? Trigger.OnSelectTrue : Trigger.OnSelectFalse;
+			}
+			return trigger;
+		}
+
+		/// <summary>
+		/// Whether the trigger should fire when the specified event happens with the specified state.
+		/// The event is reduced to its generic form. Generic triggers fire for both states, state-specific
+		/// triggers only for their own. Events without a state (such as OnClick) should pass 'true'.
+		/// </summary>
+
+		static public bool Matches (this Trigger trigger, Trigger evt, bool state)
+		{
+			if (trigger.GetGeneric() != evt.GetGeneric()) return false;
+			if (!trigger.IsConditional()) return true;
+			return trigger.GetRequiredState() == state;
+		}
+	}
 }
